The readers for PKS_ZC_FAMILY_LIST, PKS_ZC_FAMILY_NOTIFY and PKS_ZC_FAMILY_PRACTICE_INFO each carry their own full copy of the loop that decodes a run of nested entries. The copies differ only in element type, yet each repeats the delicate order of taking the field number, opening the frame, reading and closing it, and each hides it behind a second variable for the same list. Keep that decoding in one place, so that a correction reaches all three messages. Decoded results, entry order, the wire format and the behaviour when a message holds no list must stay exactly as they are.

Three of the family messages hold a repeated nested field: familyList, dungeons and list. Each reader handles it with the same block. It fetches the list from the instance, falls back to a new one if that is null, stores source.FieldNumber, then loops: StartSubItem, a nested Read with a typed null, EndSubItem, Add, and TryReadFieldHeader to decide whether to go round again. Apart from the element type and the property, the three blocks do the same thing.

What bothers me is not the number of lines but the order they depend on. The field number has to be taken before the first nested Read, because that call moves the reader on to the entry's own headers. EndSubItem has to come after the nested Read and before TryReadFieldHeader, or the reader is still confined to the entry when it looks for the next sibling. All of this is now stated three times, with the explanatory comments spread unevenly over the copies.

The blocks are also harder to read than they need to be. Inside each loop a second local, such as pksZcFamilySimpleInfoList or pracInfoList, is set to the list that already has a name just above. It never points anywhere else, so it does no work, but a reader has to check that before trusting the Add at the bottom. Two long type names per iteration for one list hide a loop of four real steps.

I want one generic helper that owns the run, with each case reduced to naming its list and its element type. The helper, ReadFamilyEntries, takes the list, the function that reads one entry, and the ProtoReader. It belongs just ahead of the FAMILY_LIST reader, which is the first to use it. Its type parameter is constrained to class, since it passes null to the entry reader just as the present code does, and the typed nulls in the present calls already show that the element types are reference types.

The entry reader has to come in as a delegate. Calling Read directly from generic code would not work, because overload resolution there would see only T and could not choose the overload for a particular message. At the call site the type argument is concrete, so the method group Read converts to Func of that element type and ProtoReader, and the same overload is chosen as the typed null selects today. I spell the type argument out instead of leaving it to inference, because it is what tells a person which Read is meant.

That matters most for PKS_ZC_FAMILY_PRACTICE_INFO, where the outer message and its nested PRACTICE_INFO have names that are easy to confuse. Today a cast on null separates them, and a comment says so. With the explicit type argument the distinction remains in the code, and I keep a comment beside it. A wrong type there would not compile, since instance.list is a list of the nested type.

An alternative is to share only the framing of a single entry and leave the loops where they are. That would save little: the capture of the field number and the TryReadFieldHeader condition would still be repeated, and those are as easy to get wrong as the frame itself. Going the other way, to a helper that also creates the message instance, would mix two concerns, because the lazy creation just above each block belongs to the message and not to its list. The run of entries is the natural unit.

I leave the writing side alone. The opening comment describes it as framing every element and handing it to that element type's Write overload, which is a short forward loop with no lookahead and no captured state. The reading side carries the subtle part, so that is where a single definition pays. The opening comment does need one adjustment, because it describes the reader as opening each frame itself, and that becomes the job of a shared helper.

Take a FAMILY_LIST payload with two entries and nothing else: 1A 02 08 05 1A 02 08 06. Today the outer loop meets field 3, the block stores 3, opens a two-byte frame, lets the nested Read consume 08 05, closes it, adds the entry, and TryReadFieldHeader(3) accepts the second 1A. The second entry goes the same way, the next attempt finds no header, and two entries have been appended in wire order. With the helper, the field is again 3, the frames again cover 08 05 and 08 06, and the same two entries are added in the same order.

For PRACTICE_INFO, the bytes 0A 00 0A 00 describe two entries with empty bodies. The present loop opens a zero-length frame, calls the nested Read, closes the frame and adds whatever that Read returned, twice. The helper does precisely that as well: it has no shortcut for an empty frame and no filter on the result, so the count stays two. The nested reader probably returns a default object in that case, as the readers here do for an empty payload, but the helper does not rely on it.

Runs that are split by another field also behave as before. If a field-3 entry is followed by some other field and then by another field-3 entry, TryReadFieldHeader declines the foreign header, control returns to the outer loop, and the later header enters the case again. The helper is then called a second time with instance.familyList, so the later entry goes on the end of the list the instance holds, which is what the block does now.

The case of a null list deserves plain words. Each block creates a new list when the property is null, fills it, and never puts it back on the instance, so those entries are consumed and then lost. I keep that behaviour, and the comment in the helper says so openly. Assigning the list would need a settable property, and whether these message types offer one still has to be checked; they probably initialise their lists themselves, in which case the fallback is never reached. Skipping the payload instead would change how a malformed entry is reported, so I do not do that either.

The cost is small. Converting Read to a delegate may allocate one object each time a run begins, not one per entry, and each entry is then read through a delegate call instead of a direct one. Next to building the entry and decoding its fields, that is unlikely to matter. Func comes from System, which the file already imports. The helper is private and its name is specific to the family messages, which keeps it clear of names in the other parts of the partial class, though a quick search for a clash is still worthwhile.

EveryKeyTests already has a RoundTrip helper that takes a Serializer and a message, which is a good base for pinning this down. A test should fill each of the three lists with at least two distinguishable entries and check count and order after the round trip, since with a single entry TryReadFieldHeader would never accept a further header. A hand-built payload with another field between two field-3 entries should give both entries in order, and one with empty bodies should keep its count. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -6,7 +6,8 @@
  * extension data. Each writer first rejects any runtime subtype, then emits its fields in
  * ascending number order, then replays stored extension data. Nested lists use length-delimited
  * sub-items: the writer frames every element and hands it to that element type's Write overload,
- * and the reader opens each frame and calls that type's Read with a null instance.
+ * and the readers share one helper that opens each frame and calls that type's Read with a null
+ * instance.
  */
 using Message.Server.Game.Protocol.ZC;
 
@@ -154,6 +155,35 @@
         }
 
         /// <summary>
+        /// Reads a run of consecutive length-delimited entries that share the current field number
+        /// and appends them to entries in wire order. Call it straight after ReadFieldHeader has
+        /// returned the repeated field. readEntry is the element type's own Read overload.
+        /// </summary>
+        private static void ReadFamilyEntries<T>(List<T> entries, Func<T, ProtoBuf.ProtoReader, T> readEntry,
+            ProtoBuf.ProtoReader source) where T : class
+        {
+            // Without a list on the message the payload still has to be consumed, so the entries
+            // go into a temporary list that is not handed back to the caller.
+            if (entries == null)
+                entries = new List<T>();
+            // FieldNumber still holds the repeated field here. It must be taken before the first
+            // nested Read, which moves the reader on to the entry's own fields.
+            int field = source.FieldNumber;
+            do
+            {
+                // StartSubItem reads the length prefix and limits the reader to that entry. The
+                // nested Read's ReadFieldHeader therefore returns 0 at the entry's end instead of
+                // running into the parent's next field.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                // Passing null makes the nested Read build a fresh object for every entry rather
+                // than merging into an earlier one.
+                T entry = readEntry(null, source);
+                ProtoReader.EndSubItem(token, source);
+                entries.Add(entry);
+            } while (source.TryReadFieldHeader(field));
+        }
+
+        /// <summary>
         /// Mirrors the FAMILY_LIST writer: fields 1 and 2 are varints and field 3 is a run of
         /// nested family entries.
         /// </summary>
@@ -186,31 +216,9 @@
                             instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_LIST();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        // Starts from the list already on the instance, or from a new list when
-                        // that is null.
-                        List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_SIMPLE_INFO> familySimpleInfoList =
-                            instance.familyList;
-                        if (familySimpleInfoList == null)
-                            familySimpleInfoList = new List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_SIMPLE_INFO>();
-                        // FieldNumber still holds 3 here, and the loop below uses it to keep
-                        // taking consecutive elements with the same tag.
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_SIMPLE_INFO> pksZcFamilySimpleInfoList =
-                                familySimpleInfoList;
-                            // StartSubItem reads the length prefix and limits the reader to that
-                            // element. The nested Read's ReadFieldHeader therefore returns 0 at
-                            // the element's end instead of running into the parent's next field.
-                            SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                            // Passing null makes the nested Read build a fresh element for every
-                            // entry rather than merging into an earlier one.
-                            global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_SIMPLE_INFO
-                                pksZcFamilySimpleInfo = Read(
-                                    (global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_SIMPLE_INFO) null, source);
-                            ProtoReader.EndSubItem(subItemToken, source);
-                            pksZcFamilySimpleInfoList.Add(pksZcFamilySimpleInfo);
-                        } while (source.TryReadFieldHeader(field));
+                        // Takes this entry and every field-3 entry that directly follows it.
+                        ReadFamilyEntries<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_SIMPLE_INFO>(
+                            instance.familyList, Read, source);
 
                         continue;
                     default:
@@ -501,26 +509,9 @@
                             instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_NOTIFY();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_DUNGEON_STATE> dungeonStateList =
-                            instance.dungeons;
-                        if (dungeonStateList == null)
-                            dungeonStateList = new List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_DUNGEON_STATE>();
-                        // Field number 5 is captured so that consecutive dungeon entries are read
-                        // in one pass.
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_DUNGEON_STATE> pksZcFamilyDungeonStateList =
-                                dungeonStateList;
-                            // Each dungeon entry is bounded by its own length prefix, so the
-                            // nested Read stops at that entry's end.
-                            SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                            global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_DUNGEON_STATE
-                                pksZcFamilyDungeonState = Read(
-                                    (global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_DUNGEON_STATE) null, source);
-                            ProtoReader.EndSubItem(subItemToken, source);
-                            pksZcFamilyDungeonStateList.Add(pksZcFamilyDungeonState);
-                        } while (source.TryReadFieldHeader(field));
+                        // Consecutive field-5 dungeon entries are read in one pass.
+                        ReadFamilyEntries<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_DUNGEON_STATE>(
+                            instance.dungeons, Read, source);
 
                         continue;
                     default:
@@ -673,28 +664,10 @@
                             instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_PRACTICE_INFO();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_PRACTICE_INFO.PRACTICE_INFO> practiceInfoList =
-                            instance.list;
-                        if (practiceInfoList == null)
-                            practiceInfoList = new List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_PRACTICE_INFO.PRACTICE_INFO>();
-                        // field is 1 here, and TryReadFieldHeader below takes only further field-1
-                        // headers.
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_PRACTICE_INFO.PRACTICE_INFO> pracInfoList =
-                                practiceInfoList;
-                            SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                            // The null is cast to the nested PRACTICE_INFO type, which selects
-                            // that type's Read overload rather than this method.
-                            global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_PRACTICE_INFO.PRACTICE_INFO
-                                practiceInfo = Read(
-                                    (global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_PRACTICE_INFO.PRACTICE_INFO
-                                        ) null, source);
-                            ProtoReader.EndSubItem(subItemToken, source);
-                            // Entries are appended in wire order, one per sub-item.
-                            pracInfoList.Add(practiceInfo);
-                        } while (source.TryReadFieldHeader(field));
+                        // The type argument is the nested PRACTICE_INFO type, which selects that
+                        // type's Read overload rather than this method.
+                        ReadFamilyEntries<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_PRACTICE_INFO.PRACTICE_INFO>(
+                            instance.list, Read, source);
 
                         continue;
                     default:
